The direction and depth sliders on the turn card are marked as being there for changes from the Inspector, yet moving them during play does nothing, so checking how each card looks means playing until it turns up. While a card is on display, changing either value should swap in the matching card without disturbing the current fade. Before any card has been faded in, the sliders should still show nothing. When a selection has no card, from a slider or from a fade-in request, keep the present card, leave the fade alone and log a warning rather than throw.

The comment over `dir` and `depth` says they are there to be changed from the Inspector, and both carry a `Range` attribute, so they appear as sliders. Nothing acts on them, though. `Update` is empty, and the one path that builds a card, `CardFadein`, assigns both fields from its own arguments before it calls `SetCard`. Whatever someone sets with a slider is therefore either ignored or overwritten.

Take `CardFadein(1, 3)`. It stores `dir` 1 and `depth` 2, and the switch instantiates `rightCards[2]`. If I then drag the depth slider to 0 during play, the field changes and the display stays on `rightCards[2]`. With the new code the next `Update` sees that `depth` is 0 while the last applied depth is 2, and it puts `rightCards[0]` in its place.

I compare the fields in `Update` instead of turning them into properties. The sliders exist because these are serialized fields, and other code may also refer to them by name, so their names and types should stay as they are. Unity's `OnValidate` is the other candidate, but it is an editor callback that also fires outside play and on load, and it is a poor place for instantiating and destroying objects. Two integer comparisons per frame cost next to nothing.

The comparison needs something to compare with, so I remember the last selection that was tried in `appliedDir` and `appliedDepth`. `CardFadein` goes through the same `ApplySelection` step as the sliders, which records both values. A fade-in followed by `Update` in the same frame therefore finds nothing different and does not build the card twice. A fade-in also still wins over a slider, because it writes its arguments into the fields first, as it does today.

The sliders must not make a card appear out of nowhere. Before the first fade-in the object has no copy of its own, and the default values of 0 and 0 should not bring one up. I keep a reference to the copy in `shownCard` and return early from `Update` when it is null. Unity's null comparison also treats a destroyed object as null, so if something else empties `contents`, `Update` goes quiet and does not refill it.

A slider swap should not alter the fade. Only `CardFadein` calls `SetAnime(false)`, and I leave that call there, outside the shared step. If the card has been faded out and someone moves a slider, the copy inside `contents` changes but `isFadeout` keeps its value. The new card is then simply the one that sits under the faded state, which is what I would expect from a preview control.

Making the sliders live exposes a weakness in how a missing card is handled. The `Range` limits keep `dir` within 0 to 3 and `depth` within 0 to 2, but they know nothing about how many prefabs are assigned to each array. If `leftCards` holds two entries, sliding to `dir` 3 and `depth` 2 would index past its end. Today the same thing can only come from a fade-in call, and there `DelCard` has already run by the time the indexing throws, so the old card is lost as well.

An unknown direction fares no better at present. `CardFadein(4, 1)` clears `contents`, the switch logs its warning, and `prefCard` is still null when `prefCard.transform` is read, so it ends in a null reference exception. With the new code `FindPrefab` logs the same warning and returns null before anything is destroyed, `ApplySelection` reports false, and `CardFadein` returns. The existing card stays, and `isFadeout` is not touched, just as it is not reached now because of the exception.

So the lookup has to come first and the replacement second. I split the switch out so that it only picks an array, then check `depth` against that array and check that the entry is assigned. `SetCard` takes the prefab that was found and keeps its parenting, anchors and disabling of `CardAction`. The direction warning keeps its text, and a second warning covers a missing depth or an empty slot, naming both values so that the gap can be found in the Inspector.

There is one trap in running this every frame: a failed selection could log a warning on every `Update`. To avoid that, `ApplySelection` records the attempted values before it looks for the prefab. A bad slider position then warns once, and the next attempt happens only when one of the values moves again. The cost is that sliding back to the card that never left rebuilds it once, which is harmless. I do not push the slider back to its former value either, because that would fight the person dragging it.

For callers, valid requests behave as before. The player list code passes a direction and a depth to `CardFadein`, and the mode code calls `CardFadeout`; neither signature changes. The difference they can notice is that a request with no card now logs and returns where it used to throw. Any code that writes `dir` or `depth` directly while a card is up would now cause a swap too. That is probably not done anywhere, but it is worth a search.

A play-mode test should give each array distinguishable prefabs, fade in direction 1 at depth 3, set `depth` to 0, and after a frame expect only the copy of `rightCards[0]` under `contents`. The wait matters because `Destroy` takes effect at the end of the frame. Further cases should set the fields before any fade-in and expect no copy, swap during a fade-out and expect `isFadeout` to stay true, and select a missing entry and expect the old copy to survive with a single warning over several frames.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-interactive copy of one card inside trunCard.contents. CardFadein replaces whatever
  * is there with the prefab chosen by dir and depth, then clears isFadeout; CardFadeout sets
- * isFadeout on the Animator.
+ * isFadeout on the Animator. While a copy is shown, changing dir or depth in the Inspector swaps
+ * it without touching isFadeout. A dir and depth with no prefab leaves the current copy in place.
  */
 using UnityEngine;
 
@@ -17,11 +18,16 @@
 	};
 	
 	public stPARTS_TRUNCARD 		trunCard;
-	//	インスペクターから変更するためのもの
+	//	インスペクターから変更するためのもの（カード表示中の変更はUpdateで反映される）
 	[Range(0, 3)]
 	[SerializeField] public int		dir;		//	0..up[自分] 1..[右] 2..[対面] 3..[左]
 	[Range(0, 2)]
 	[SerializeField] public int		depth;		// 1,2,3順
+
+	private GameObject				shownCard;		//	表示中のカード
+	//	最後に反映を試みたdir, depth
+	private int						appliedDir;
+	private int						appliedDepth;
 
 	/*================================================================================
 	 * unity関数
@@ -32,25 +38,43 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The sliders only swap a card that is already up; the first one comes from CardFadein.
+		if( shownCard == null )
+			return;
+
+		if( dir != appliedDir || depth != appliedDepth )
+			ApplySelection();
 	}
 	
 	/*================================================================================
 	 * その他
 	 ================================================================================*/
-	private void SetCard(){
-		GameObject prefCard	= null;
+	//	dir, depthに対応するプレハブを返す。無ければnull
+	private GameObject FindPrefab(){
+		GameObject[] cards	= null;
 
-		// dir 0 to 3 selects the up, right, down or left array, and depth indexes into it, so each
-		// array needs at least depth + 1 entries.
+		// dir 0 to 3 selects the up, right, down or left array, and depth indexes into it.
 		switch(dir){
-			case 0:	prefCard	= Instantiate(trunCard.upCards[depth])		as GameObject; 	break;
-			case 1: prefCard	= Instantiate(trunCard.rightCards[depth])	as GameObject;	break;
-			case 2:	prefCard	= Instantiate(trunCard.downCards[depth])	as GameObject;	break;
-			case 3:	prefCard	= Instantiate(trunCard.leftCards[depth])	as GameObject;	break;
+			case 0:	cards	= trunCard.upCards;		break;
+			case 1:	cards	= trunCard.rightCards;	break;
+			case 2:	cards	= trunCard.downCards;	break;
+			case 3:	cards	= trunCard.leftCards;	break;
 			default:
 				Debug.LogWarning("SetCard - ★dirの値が例外です。 : " + dir);
-				break;
+				return null;
 		}
+
+		// The arrays are filled by hand, so one may be shorter than the depth slider allows.
+		if( cards == null || depth < 0 || depth >= cards.Length || cards[depth] == null ){
+			Debug.LogWarning("SetCard - ★表示するカードがありません。 dir : " + dir + " depth : " + depth);
+			return null;
+		}
+		return cards[depth];
+	}
+
+	private void SetCard( GameObject prefab ){
+		GameObject prefCard	= Instantiate(prefab) as GameObject;
+
 		// Passing false keeps the copy's local layout values instead of preserving its world
 		// position under the new parent.
 		prefCard.transform.SetParent( trunCard.contents.transform, false );
@@ -67,12 +91,29 @@
 			// so the copy cannot be picked.
 			if( ca )
 				ca.enabled = false;
+
+		shownCard	= prefCard;
 	}
 
 	private void DelCard(){
 		foreach( Transform trans in trunCard.contents.transform ){
 			Destroy( trans.gameObject );
 		}
+	}
+
+	//	dir, depthの選択を表示に反映する。対応するカードが無ければ今の表示を残してfalseを返す
+	private bool ApplySelection(){
+		// Recorded before the lookup, so a selection without a card warns once, not every frame.
+		appliedDir		= dir;
+		appliedDepth	= depth;
+
+		GameObject prefab	= FindPrefab();
+		if( prefab == null )
+			return false;
+
+		DelCard();
+		SetCard( prefab );
+		return true;
 	}
 
 	public void CardFadeout(){
@@ -84,8 +125,9 @@
 		depth	= depth_cng - 1;
 		dir		= dir_cng;
 
-		DelCard();
-		SetCard();
+		// Without a new card there is nothing to fade in.
+		if( !ApplySelection() )
+			return;
 
 		SetAnime(false);
 	}
